The devRptExtJobStatus notification holder gives no help in finding out how much of it was filled in. Every reference starts null, so a reader who wants a job's status has to test each level by hand, and one missed level ends in a NullReferenceException that does not say which part was absent. We want the notification, and each part defined with it, to tell a caller by path which of its pieces are still unset. A missing part should be named once, without its contents. FunctionVersion and Session only need to be reported as whole parts. Existing properties and their null defaults must stay as they are.

The classes here are plain holders. Each property stores a reference and hands it back, and the header comment says outright that nothing validates or links the parts and that every reference starts null. That leaves the whole burden of finding out what is present on whoever reads the tree, and the header even spells out the order in which to check: JobInformation, then Configuration, then Status.

The weak point is what happens when a level is skipped. The comment in the JobInformation constructor already warns that reading Configuration.Status with Configuration unassigned throws a NullReferenceException. That exception carries no hint about which level was null, so someone diagnosing an incomplete notification has to rebuild the checks by hand. The tree knows its own shape, so it is the natural place to answer the question.

I want an answer that is a list of paths, not a yes or no. A boolean would only move the problem: the caller learns that something is missing and still has to walk the levels to learn what. Paths spelled with the property names, such as JobInformation.Configuration.Status, can go straight into a message and map directly onto the code the caller would write to read the value.

Each class in the file gets a public GetUnassignedItems method that returns paths relative to itself. A parent asks its children and puts the property name in front of what they return. This way each class names only its own members, and a caller that was handed just a JobInformation can ask it directly without holding the root.

One alternative is to have the constructors create the child objects, so that no level is ever null. I reject it because it changes what existing readers see: a test such as JobInformation.Configuration against null would stop telling them that the part is absent. The null defaults are the only sign of absence this tree has, and I need to keep them for the report to mean anything.

Another alternative is a set of shortcut properties on the root that return the status or null. That covers one route through the tree and merges two different situations, a missing Configuration and a Configuration without Status, into the same null. It also does nothing for DeviceID or the user's ID and Name.

I make it a method and not a property on purpose. The properties of these classes follow the names of the notification's elements, and code elsewhere may well look them up by name or enumerate them; that still has to be checked. A method stays out of any such enumeration, so the set of properties on each class is the same as before.

When a whole part is null, I report that part once and do not list what would have been inside it. If Configuration is null, its ThisItem and Status are certainly unreadable too, but naming them adds noise and hides the actual gap. The highest missing level is the useful fact, and it is also the level at which the dereference would fail.

FunctionVersion and Session need separate treatment. They come from the Common namespaces and not from this file, so I only check whether the root's reference to them is set and make no assumption about their members. The comment on the root's method says this, because an empty list must not be read as a promise about the inside of those two parts.

The shared work is small: add a name when a value is null, and prefix a child's paths. Repeating it in seven classes would be clumsy, so I put it in an internal helper, UnassignedItemList, next to the classes that use it. Its AddItem takes an object, which keeps it to a plain reference check and serves both DefineItem values and the two common parts. Its AddPart treats a null list as a missing part, which is how the parents pass on an unassigned child.

Take a notification where everything is set except Configuration on the JobInformation. Today, reading JobInformation.Configuration.Status throws, with nothing to say that Configuration was the null level. With the new method the root returns a list with the single entry JobInformation.Configuration, and the same call on the JobInformation itself returns just Configuration.

Now let Configuration be set with its ThisItem but with no Status. Today the getter quietly returns null and the trouble surfaces later, wherever that value is used. The root now reports JobInformation.Configuration.Status. A freshly constructed root gives seven entries in a fixed order: ThisItem, FunctionVersion, Session, ApplicationRegistration, DeviceInformation, User and JobInformation. A fully populated tree gives an empty list, never null, so callers can test Count without another guard.

The report deliberately stops at what is null. It does not judge whether an item is required: a user without a Name may be perfectly acceptable, and nothing in these holders says otherwise. Nor does it look into a DefineItem to see what it contains. Each call builds a new list from the current references, so a later assignment shows up on the next call and a caller may alter the returned list without harm. The header comment and the constructor comment in JobInformation both tell readers to check each level by hand, so they need to mention the new way.

A test should pin down the fresh root with its seven names in order, the empty list for a complete tree, and the two Configuration cases above, since they separate a missing part from a missing item. It should also check that a part asked directly gives paths without the parent's name, that assigning the missing item makes its path disappear on the next call, and that the child properties of a new JobInformation are still null after the method has run.

@@ -3,9 +3,12 @@
  * is the root, with FunctionVersion, Session, ApplicationRegistration, DeviceInformation, User and
  * JobInformation. JobInformation nests BasicInformation, which carries JobID, and Configuration,
  * which carries Status. Each node pairs a ThisItem that describes itself with its child items, and
- * nothing here validates or links the parts. Every reference starts null, so a reader must check
- * each level before reading a job's status: JobInformation, then Configuration, then Status.
+ * nothing here validates or links the parts. Every reference starts null. GetUnassignedItems, on
+ * the root and on each node class in this file, lists the paths that are still null. Without it a
+ * reader must check each level before reading a job's status: JobInformation, then Configuration,
+ * then Status. The list only says what is null, not whether the notification needed it.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common.SessionNS;
@@ -50,6 +53,17 @@
             set { m_Node = value; }
             get { return m_Node; }
         }
+
+        /// <summary>
+        /// 未設定項目のパス一覧を取得する（未設定がなければ空のリスト）
+        /// </summary>
+        public IList<string> GetUnassignedItems()
+        {
+            UnassignedItemList items = new UnassignedItemList();
+            items.AddItem("ThisItem", m_ThisItem);
+            items.AddItem("Node", m_Node);
+            return items.Paths;
+        }
     }
 
     /// <summary>
@@ -88,6 +102,17 @@
             set { m_JobID = value; }
             get { return m_JobID; }
         }
+
+        /// <summary>
+        /// 未設定項目のパス一覧を取得する（未設定がなければ空のリスト）
+        /// </summary>
+        public IList<string> GetUnassignedItems()
+        {
+            UnassignedItemList items = new UnassignedItemList();
+            items.AddItem("ThisItem", m_ThisItem);
+            items.AddItem("JobID", m_JobID);
+            return items.Paths;
+        }
     }
 
     /// <summary>
@@ -124,6 +149,17 @@
             set { m_Status = value; }
             get { return m_Status; }
         }
+
+        /// <summary>
+        /// 未設定項目のパス一覧を取得する（未設定がなければ空のリスト）
+        /// </summary>
+        public IList<string> GetUnassignedItems()
+        {
+            UnassignedItemList items = new UnassignedItemList();
+            items.AddItem("ThisItem", m_ThisItem);
+            items.AddItem("Status", m_Status);
+            return items.Paths;
+        }
     }
 
     /// <summary>
@@ -160,6 +196,17 @@
         {
             set { m_DeviceID = value; }
             get { return m_DeviceID; }
+        }
+
+        /// <summary>
+        /// 未設定項目のパス一覧を取得する（未設定がなければ空のリスト）
+        /// </summary>
+        public IList<string> GetUnassignedItems()
+        {
+            UnassignedItemList items = new UnassignedItemList();
+            items.AddItem("ThisItem", m_ThisItem);
+            items.AddItem("DeviceID", m_DeviceID);
+            return items.Paths;
         }
     }
 
@@ -254,6 +301,28 @@
             set { m_JobInformation = value; }
             get { return m_JobInformation; }
         }
+
+        /// <summary>
+        /// 通知データ全体の未設定項目のパス一覧を取得する（未設定がなければ空のリスト）
+        /// A part that is null is listed once, without its contents. FunctionVersion and Session
+        /// are common types, so only their presence is checked and not what they hold.
+        /// </summary>
+        public IList<string> GetUnassignedItems()
+        {
+            UnassignedItemList items = new UnassignedItemList();
+            items.AddItem("ThisItem", m_ThisItem);
+            items.AddItem("FunctionVersion", m_FunctionVersion);
+            items.AddItem("Session", m_Session);
+            items.AddPart("ApplicationRegistration",
+                m_ApplicationRegistration == null ? null : m_ApplicationRegistration.GetUnassignedItems());
+            items.AddPart("DeviceInformation",
+                m_DeviceInformation == null ? null : m_DeviceInformation.GetUnassignedItems());
+            items.AddPart("User",
+                m_User == null ? null : m_User.GetUnassignedItems());
+            items.AddPart("JobInformation",
+                m_JobInformation == null ? null : m_JobInformation.GetUnassignedItems());
+            return items.Paths;
+        }
     }
 
     /// <summary>
@@ -271,7 +340,8 @@
         public JobInformation()
         {
             // Both children start null. Reading Configuration.Status when Configuration was never
-            // assigned throws a NullReferenceException, so check each level first.
+            // assigned throws a NullReferenceException, so check each level first or look for its
+            // path in GetUnassignedItems.
             m_BasicInformation = null;
             m_Configuration = null;
         }
@@ -300,6 +370,21 @@
             set { m_Configuration = value; }
             get { return m_Configuration; }
         }
+
+        /// <summary>
+        /// 未設定項目のパス一覧を取得する（未設定がなければ空のリスト）
+        /// A child that is null is listed once, without its contents.
+        /// </summary>
+        public IList<string> GetUnassignedItems()
+        {
+            UnassignedItemList items = new UnassignedItemList();
+            items.AddItem("ThisItem", m_ThisItem);
+            items.AddPart("BasicInformation",
+                m_BasicInformation == null ? null : m_BasicInformation.GetUnassignedItems());
+            items.AddPart("Configuration",
+                m_Configuration == null ? null : m_Configuration.GetUnassignedItems());
+            return items.Paths;
+        }
     }
 
     /// <summary>
@@ -346,5 +431,73 @@
             set { m_Name = value; }
             get { return m_Name; }
         }
+
+        /// <summary>
+        /// 未設定項目のパス一覧を取得する（未設定がなければ空のリスト）
+        /// </summary>
+        public IList<string> GetUnassignedItems()
+        {
+            UnassignedItemList items = new UnassignedItemList();
+            items.AddItem("ThisItem", m_ThisItem);
+            items.AddItem("ID", m_ID);
+            items.AddItem("Name", m_Name);
+            return items.Paths;
+        }
+    }
+
+    /// <summary>
+    /// 未設定項目のパスを収集するクラス
+    /// </summary>
+    internal class UnassignedItemList
+    {
+        /// <summary>
+        /// Paths are relative to the node that collects them and keep the order of the calls.
+        /// </summary>
+        List<string> m_Paths;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public UnassignedItemList()
+        {
+            m_Paths = new List<string>();
+        }
+
+        /// <summary>
+        /// 収集したパス一覧
+        /// </summary>
+        public IList<string> Paths
+        {
+            get { return m_Paths; }
+        }
+
+        /// <summary>
+        /// 項目が未設定（null）の場合、その名前を追加する
+        /// </summary>
+        public void AddItem(string name, object item)
+        {
+            if (item == null)
+            {
+                m_Paths.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 子要素の未設定項目を、子要素名を前に付けて追加する
+        /// A null list means that the child itself is unassigned, so only its name is added.
+        /// </summary>
+        public void AddPart(string name, IList<string> unassigned)
+        {
+            if (unassigned == null)
+            {
+                m_Paths.Add(name);
+                return;
+            }
+
+            foreach (string path in unassigned)
+            {
+                m_Paths.Add(name + "." + path);
+            }
+        }
     }
 }
